The analysis and maintenance due-date calculations keep the last due date's day and month only when that date falls within 60 days of the reference date. The figure is fixed, so a caller that needs a tighter or looser tolerance cannot get one. Let callers choose the number of days for either calculation. Calls that say nothing must keep today's 60 days and today's results. Zero or less should mean that the maintenance date's day and month are used instead. Given the same inputs and tolerance, the two calculations must always agree, so a customised schedule stays consistent.

Both calculations decide whether a customer's habitual day and month survive into the next due date. The test is a window around a reference date: the maintenance date itself, or the maintenance date moved forward by the cadence when the last due date already sits in the target year. The width of that window is the literal 60, written once on each side of every comparison. Nothing in the parameters lets a caller influence it.

That literal is a policy choice rather than a fact about dates. Whether a visit six weeks away from the due date should shift the calendar or respect it is something a caller may reasonably want to decide. Today the only way to get another answer is to do the arithmetic elsewhere, which would defeat the point of having a shared helper.

Take maintenance on 10/03/2024, a last due date of 20/04/2024 and a cadence of 2. The gap is 41 days, so the present lines keep the 20th of April and give 20/04/2026. With a tolerance of 30 the new lines find the date outside the window and give 10/03/2026. With no tolerance passed they still give 20/04/2026, because the default is 60.

The opposite direction matters as well. With the same maintenance date and cadence, a last due date of 15/05/2024 is 66 days away, so the present result is 10/03/2026. A caller passing 90 gets 15/05/2026 instead. The branch for a last due date already in the target year behaves likewise: 20/02/2026 is 18 days before 10/03/2026 and is kept by default, while a tolerance of 10 turns it into 10/03/2026.

I add the tolerance as a trailing optional parameter, giorniTolleranza, on both public methods. The dialog that refreshes the due dates calls both of them, and the domain tests call them with three arguments, so those calls have to go on compiling and returning what they return now. An optional last argument does that without a second pair of methods. It does change the signature, so assemblies that use the helper have to be rebuilt, and any code converting these methods to a three-argument delegate would need a look; I expect there is none, but that still has to be checked.

The default becomes a public constant, GiorniTolleranzaPredefiniti. It replaces a number that would otherwise appear in two signatures, and it gives callers a name to use when they offer the tolerance as a choice and want to start from the standard value. A settable static property would be the other obvious route, but it would make a stateless helper depend on who touched it last, and two callers with different needs would interfere with each other.

The maintenance method carries its own full copy of the rules, with two windows of its own. Its summary says it has the same branches, windows and fallbacks as the analysis method, and warns that changing one leaves the other behind. Threading a new parameter through both copies is exactly the kind of change where that warning bites: one missed comparison and the two schedules drift apart for customised tolerances only, which is hard to notice. So I let the maintenance method call the analysis method and pass the tolerance on.

That delegation has to be neutral at the default. Before relying on it, the two bodies need to be compared branch by branch, because the summary is only a claim. The points to confirm are that an unset last due date is replaced by the maintenance date, that two unset dates give MinValue, that a last due date past the target year is kept, and that the day is clipped to the month's end. The price is that the two rules can no longer be changed independently by accident, and the rewritten summary says so. If they ever need to differ on purpose, splitting them again is simple.

Zero and negative values need a defined meaning. At zero, both comparisons hold only when the last due date equals the reference date, and then its day and month are the ones the maintenance date would give anyway, apart from 29 February, where clipping leads to the same day. With a negative value the lower limit passes the upper one and nothing matches, so the maintenance date's day and month are taken. Both readings agree, so I need neither a guard nor an exception, and the summary can state the rule plainly.

The years still bound the window. A last due date is measured against the maintenance date only if it falls in the maintenance year, and against the shifted date only if it falls in the target year. Maintenance on 10/01/2024 with a last due date of 20/12/2023 and a cadence of 1 therefore goes on giving 10/01/2025 at any tolerance, although the dates are 21 days apart. One could argue about that, but altering it would change results for callers who pass nothing, so I leave it alone. A last due date beyond the target year is likewise kept whatever the tolerance, and I say so in the summary.

The comments need the same care as the code. The summary and the notes inside the branches speak of 60 days as though it were the rule, and their worked examples hold at that width but not at every width. I word the rule in terms of the parameter and tie the examples to the default, so that nobody reads 15/09/2026 becoming 10/03/2026 as true for every tolerance. The header also mentions the shared rule set, and that is a good spot to say that its tolerance can be set.

Tests should pin the default first: with maintenance on 10/03/2024 and a cadence of 2, a last due date of 09/05/2024 is exactly 60 days away and is kept as 09/05/2026, while 10/05/2024 gives 10/03/2026. Then the 30-day and 90-day cases above, one target-year case with a tolerance of 10, and zero and a negative value giving the maintenance day. Running each through both methods and comparing the results guards the promise that they agree. The existing leap-day case, maintenance on 29/02/2024 with no last due date and a cadence of 1, should still give 28/02/2025.

@@ -3,7 +3,8 @@
  * to a machine-type value, parse and format sticker dates written day/month/year or month/year,
  * build a one-line display string, and compute next due dates. In the due-date calculations
  * DateTime.MinValue stands for an unset date. The analysis and maintenance calculations follow one
- * rule set and clip the day through GetDataNelMese. CalcolaNuovaScadenzaBollino compares against a
+ * rule set, with a tolerance in days that the caller can set, and clip the day through
+ * GetDataNelMese. CalcolaNuovaScadenzaBollino compares against a
  * new analysis due date, so the caller has to supply that value, for example one taken from
  * CalcolaNuovaScadenzaAnalisi.
  */
@@ -14,6 +15,12 @@
 {
     public static class MacchinaHelper
     {
+        /// <summary>
+        /// Days before or after the reference date within which the last due date's day and month
+        /// are kept, when the caller gives no tolerance of its own.
+        /// </summary>
+        public const int GiorniTolleranzaPredefiniti = 60;
+
         public static string GetTipoMacchina(int tipoManutenzione, int gruppoTermico, int tipoCombustibile, bool circuiti)
         {
             // A heat-group code not defined in MacchinaTipoGruppoValues falls back to 1. For
@@ -127,10 +134,12 @@
         /// <summary>
         /// Computes the next analysis due date from the maintenance date, the last due date and a
         /// cadence in years. The target year is the maintenance year plus the cadence. The last due
-        /// date's day and month survive only while that date is within 60 days of the reference
-        /// date; otherwise the maintenance date's day and month are used.
-        /// </summary>
-        public static DateTime CalcolaNuovaScadenzaAnalisi(DateTime dataManutenzione, DateTime dataUltimaScadenza, int anniCadenza)
+        /// date's day and month survive only while that date is within giorniTolleranza days of the
+        /// reference date, limits included; otherwise the maintenance date's day and month are
+        /// used. A tolerance of zero or less leaves no room, so the maintenance date decides. A
+        /// last due date in a year past the target year is kept whatever the tolerance.
+        /// </summary>
+        public static DateTime CalcolaNuovaScadenzaAnalisi(DateTime dataManutenzione, DateTime dataUltimaScadenza, int anniCadenza, int giorniTolleranza = GiorniTolleranzaPredefiniti)
         {
             DateTime nuovaScadenza = DateTime.MinValue;
             // With no last due date, the maintenance date serves as one. If both dates are unset,
@@ -149,10 +158,10 @@
                 // If the last due date is already in the target year, the year stays. For example,
                 // with maintenance on 10/03/2024 and a cadence of 2, a last due date of 20/02/2026
                 // is within 60 days of 10/03/2026 and is returned. A last due date of 15/09/2026
-                // would become 10/03/2026.
+                // would become 10/03/2026. Both cases assume the default tolerance.
                 if (dataUltimaScadenza.Year == dataManutenzione.Year + anniCadenza)
                 {
-                    if (dataUltimaScadenza >= dataManutenzione.AddYears(anniCadenza).AddDays(-60) && dataUltimaScadenza <= dataManutenzione.AddYears(anniCadenza).AddDays(60))
+                    if (dataUltimaScadenza >= dataManutenzione.AddYears(anniCadenza).AddDays(-giorniTolleranza) && dataUltimaScadenza <= dataManutenzione.AddYears(anniCadenza).AddDays(giorniTolleranza))
                     {
                         giornoScadenza = dataUltimaScadenza.Day;
                         meseScadenza = dataUltimaScadenza.Month;
@@ -166,13 +175,13 @@
                 else if (dataUltimaScadenza.Year < dataManutenzione.Year + anniCadenza)
                 {
                     // Here the last due date falls before the target year. Its day and month are
-                    // kept only if it lies in the maintenance year within 60 days of the
+                    // kept only if it lies in the maintenance year within giorniTolleranza days of the
                     // maintenance date. For example, maintenance on 10/03/2024, a last due date of
                     // 01/04/2024 and a cadence of 2 give 01/04/2026, while a last due date of
-                    // 15/09/2024 gives 10/03/2026.
+                    // 15/09/2024 gives 10/03/2026, both with the default tolerance.
                     if (dataUltimaScadenza.Year == dataManutenzione.Year)
                     {
-                        if (dataUltimaScadenza >= dataManutenzione.AddDays(-60) && dataUltimaScadenza <= dataManutenzione.AddDays(60))
+                        if (dataUltimaScadenza >= dataManutenzione.AddDays(-giorniTolleranza) && dataUltimaScadenza <= dataManutenzione.AddDays(giorniTolleranza))
                         {
                             giornoScadenza = dataUltimaScadenza.Day;
                             meseScadenza = dataUltimaScadenza.Month;
@@ -275,66 +284,13 @@
         }
 
         /// <summary>
-        /// Computes the next maintenance due date with the same branches, 60-day windows and
-        /// fallbacks as CalcolaNuovaScadenzaAnalisi, so the worked cases there apply here too. A
-        /// change to one of the two methods leaves the other as it is.
-        /// </summary>
-        public static DateTime CalcolaNuovaScadenzaManutenzione(DateTime dataManutenzione, DateTime dataUltimaScadenza, int anniCadenza)
-        {
-            DateTime nuovaScadenza = DateTime.MinValue;
-            if (dataUltimaScadenza == DateTime.MinValue)
-            {
-                dataUltimaScadenza = dataManutenzione;
-            }
-
-            if (dataUltimaScadenza > DateTime.MinValue)
-            {
-                int giornoScadenza = dataUltimaScadenza.Day;
-                int meseScadenza = dataUltimaScadenza.Month;
-                int annoScadenza = dataUltimaScadenza.Year;
-                if (dataUltimaScadenza.Year == dataManutenzione.Year + anniCadenza)
-                {
-                    if (dataUltimaScadenza >= dataManutenzione.AddYears(anniCadenza).AddDays(-60) && dataUltimaScadenza <= dataManutenzione.AddYears(anniCadenza).AddDays(60))
-                    {
-                        giornoScadenza = dataUltimaScadenza.Day;
-                        meseScadenza = dataUltimaScadenza.Month;
-                    }
-                    else
-                    {
-                        giornoScadenza = dataManutenzione.Day;
-                        meseScadenza = dataManutenzione.Month;
-                    }
-                }
-                else if (dataUltimaScadenza.Year < dataManutenzione.Year + anniCadenza)
-                {
-                    if (dataUltimaScadenza.Year == dataManutenzione.Year)
-                    {
-                        if (dataUltimaScadenza >= dataManutenzione.AddDays(-60) && dataUltimaScadenza <= dataManutenzione.AddDays(60))
-                        {
-                            giornoScadenza = dataUltimaScadenza.Day;
-                            meseScadenza = dataUltimaScadenza.Month;
-                        }
-                        else
-                        {
-                            giornoScadenza = dataManutenzione.Day;
-                            meseScadenza = dataManutenzione.Month;
-                        }
-                    }
-                    else
-                    {
-                        giornoScadenza = dataManutenzione.Day;
-                        meseScadenza = dataManutenzione.Month;
-                    }
-
-                    annoScadenza = dataManutenzione.Year + anniCadenza;
-                }
-
-                // A last due date whose year is already past the target year reaches this call
-                // unchanged. A day beyond the month's end is clipped.
-                nuovaScadenza = GetDataNelMese(annoScadenza, meseScadenza, giornoScadenza);
-            }
-
-            return nuovaScadenza;
+        /// Computes the next maintenance due date by the rule set of CalcolaNuovaScadenzaAnalisi,
+        /// with the same tolerance, so the worked cases there apply here too. A change to that
+        /// method changes this result as well.
+        /// </summary>
+        public static DateTime CalcolaNuovaScadenzaManutenzione(DateTime dataManutenzione, DateTime dataUltimaScadenza, int anniCadenza, int giorniTolleranza = GiorniTolleranzaPredefiniti)
+        {
+            return CalcolaNuovaScadenzaAnalisi(dataManutenzione, dataUltimaScadenza, anniCadenza, giorniTolleranza);
         }
 
         /// <summary>
